The thread pool tests mostly prove how much work ran, not which work ran. An item that runs twice while another is lost still adds up to the right total, and no test looks at the state an item is handed, so a pool that mixed up its hosts would pass. The idle-worker test also cannot tell a pool that waited for AutoStop from one that had already stopped by itself. Each pool test should account for every queued item by its own state, exactly once, and the idle case should show that the pool is still started before AutoStop is turned on.

The pool tests cover the right situations, but the evidence they collect is thin. In the drained-queue test every work item sleeps briefly and bumps one shared integer, and the final check compares that integer with 20. In the pause and idle tests the item only sets an event. A bare count or a single signal says that something ran; it does not say what ran.

The drained-queue test is the clearest case. It queues "host0" to "host19", and the anonymous method takes a parameter called host that its body never reads. Suppose the pool runs "host7" twice and drops "host8". The counter still reaches 20, the start and stop counts are still 1 each, and the test passes. The same happens if every callback is handed "host0" or null. For a scan that would mean a machine skipped without notice, which is the very thing a test with host names in it ought to catch.

The cause is the same everywhere: the work item body throws its state away. So I want one shared body that keeps the state it is given, and tests that compare the recorded states with the queued ones. With twenty distinct names recorded, the "host7" and "host8" scenario yields a list with a duplicate and a gap, and the comparison fails, naming the element where the two lists part.

I could instead fix this locally, with a list and a lock inside each test. Four tests would then repeat the same locking, and the ones that now wait on an event would still need a separate way to wait. A small private nested class, WorkRecorder, holds the list, offers a Run method with the shape the pool already accepts, a bounded wait for a number of finished items, and an assertion on what ran. It belongs in this test class because nothing else needs it.

The comparison has to ignore completion order. Several workers take items at once, so "host1" may well finish before "host0" without anything being wrong. I sort copies of both lists with the ordinal comparer and compare those. Duplicates survive sorting, so exactly once is still enforced. Sorting copies also leaves the caller's array of hosts untouched, which matters because the expected names arrive through a params array.

Run records the state with an as cast rather than a hard cast. If the pool ever hands over something that is not a string, a hard cast would throw on a worker thread, where it could be swallowed or bring down the test process. With as, the list gets a null, and the assertion fails on the test's own thread with a readable message.

Waiting must stay bounded, as it is today with the ten-second waits on the event. WaitForCount uses SpinWait.SpinUntil with a timeout, reading the count under the same lock that guards the list. A Monitor wait with a pulse would avoid polling, but it needs a deadline loop to cope with wakeups that arrive before the count is reached, and that is more machinery than a test helper deserves.

The idle-worker test has a different hole. It turns AutoStop off, runs one item, sleeps 100 milliseconds, turns AutoStop on and expects WaitOne to return true. If the pool ignored the switch and stopped as soon as that item was done, WaitOne would also return true, and the test would pass without ever seeing an idle worker. Checking that IsStarted is true after the sleep closes this: such a pool would report false there and fail before AutoStop is touched. The pause test already reads IsStarted to recognise a stopped pool, so the property is the natural witness.

In that same test I also queue two items rather than one. The pool is probably limited to two workers by its first constructor argument, so two short items give it a reason to use both, which suits a test about workers in the plural. I do not assert that two workers really exist, since a pool that sizes itself may decide that one is enough.

The pause test gets a name for each item, "before" and "after". Once the second has finished, I turn AutoStop on and wait for the pool to stop before comparing. Without that last wait, a stray rerun of "before" on the restarted pool could come just after the comparison and go unnoticed. It also means the test no longer ends with AutoStop still off. I expect a pool resumed after Pause to obey AutoStop as any other does, though that rests on the pool's own code and has to be confirmed by running the test.

The test for work queued after the pool stopped itself gains a check in the middle. At present nothing is verified after the first WaitOne except that it returned true. If the first item sat in the queue until the second one started the pool, the counter would still end at 2 and the test would pass. With the record compared right after the first wait, the list is empty where "first" is expected, and the failure points at the correct half of the test.

No existing check is loosened by this. The total of 20 is implied by comparing against twenty names, and the total of 2 by comparing against two. The single start and single stop assertions stay as they are, still counted with Interlocked because the events may arrive on worker threads. The comment above them mentions work items as well, which stops being true, so it has to shrink to the events alone.

The opening comment also says that work items only bump counters or set an event, so it needs to describe the recorder instead, and the list type needs its namespace imported. The queueing calls in these tests all move to the form that takes a state, and every one of them now has its bool result asserted, as the drained-queue test already does. That way a refused item fails at once instead of surfacing as a timeout.

@@ -1,11 +1,12 @@
 /*
  * Exercises DynamicThreadPool through its public switches. AutoStart and AutoStop decide when
  * workers begin and end, OnStart and OnStop count those moments, WaitOne waits until the pool has
- * stopped, and Pause stops a running pool. Work items only bump counters or set an event, so each
- * test waits with a timeout instead of sleeping for a fixed time. The last test checks the order
- * of InventoryScanStubCollection's events.
+ * stopped, and Pause stops a running pool. Work items report the state they were handed to a
+ * WorkRecorder, so each test can name the items that ran and can wait for them with a timeout.
+ * The last test checks the order of InventoryScanStubCollection's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 using Fenvolia.cAsset.Data.Proxy;
@@ -23,18 +24,22 @@
 			DynamicThreadPool pool = new DynamicThreadPool(3, "Asset Scan Pool", "Nightly", ThreadPriority.Normal, DateTime.MaxValue);
 			pool.AutoStart = true;
 			pool.AutoStop = false;
-			int started = 0, stopped = 0, done = 0;
-			// The counters are bumped with Interlocked because the events and the work items may
-			// run on worker threads.
+			int started = 0, stopped = 0;
+			WorkRecorder work = new WorkRecorder();
+			// The counters are bumped with Interlocked because the events may run on worker threads.
 			pool.OnStart += delegate(DynamicThreadPool p) { Interlocked.Increment(ref started); };
 			pool.OnStop += delegate(DynamicThreadPool p) { Interlocked.Increment(ref stopped); };
 
-			for (int i = 0; i < 20; i++)
-				Assert.True(pool.QueueUserWorkItem(delegate(object host) { Thread.Sleep(5); Interlocked.Increment(ref done); }, "host" + i));
+			string[] hosts = new string[20];
+			for (int i = 0; i < hosts.Length; i++)
+			{
+				hosts[i] = "host" + i;
+				Assert.True(pool.QueueUserWorkItem(work.Run, hosts[i]));
+			}
 			pool.AutoStop = true;
 
 			Assert.True(pool.WaitOne(TimeSpan.FromSeconds(30)));
-			Assert.Equal(20, done);
+			work.AssertRan(hosts);
 			// One start and one stop over twenty items show that the pool did not stop and restart
 			// between them while AutoStop was off.
 			Assert.Equal(1, started);
@@ -46,9 +51,9 @@
 		{
 			DynamicThreadPool pool = new DynamicThreadPool(2, "Database Writer Pool");
 			pool.AutoStop = false;
-			ManualResetEvent ran = new ManualResetEvent(false);
-			pool.QueueUserWorkItem(delegate(object state) { ran.Set(); });
-			Assert.True(ran.WaitOne(TimeSpan.FromSeconds(10)));
+			WorkRecorder work = new WorkRecorder();
+			Assert.True(pool.QueueUserWorkItem(work.Run, "before"));
+			Assert.True(work.WaitForCount(1, TimeSpan.FromSeconds(10)));
 
 			// Pause runs on its own thread and is joined with a timeout, so a Pause that never
 			// returns fails the test instead of hanging it.
@@ -58,9 +63,13 @@
 			Assert.True(pause.Join(TimeSpan.FromSeconds(10)));
 			Assert.False(pool.IsStarted);
 
-			ran.Reset();
-			pool.QueueUserWorkItem(delegate(object state) { ran.Set(); });
-			Assert.True(ran.WaitOne(TimeSpan.FromSeconds(10)));
+			Assert.True(pool.QueueUserWorkItem(work.Run, "after"));
+			Assert.True(work.WaitForCount(2, TimeSpan.FromSeconds(10)));
+
+			// Lets the pool stop first, so that a second run of either item would be on record.
+			pool.AutoStop = true;
+			Assert.True(pool.WaitOne(TimeSpan.FromSeconds(10)));
+			work.AssertRan("before", "after");
 		}
 
 		[Fact]
@@ -68,30 +77,35 @@
 		{
 			DynamicThreadPool pool = new DynamicThreadPool(2, "Asset Scan Pool");
 			pool.AutoStop = false;
-			ManualResetEvent ran = new ManualResetEvent(false);
-			pool.QueueUserWorkItem(delegate(object state) { ran.Set(); });
-			Assert.True(ran.WaitOne(TimeSpan.FromSeconds(10)));
-			// Gives the worker time to finish and go idle, so that the test sees idle workers stop
-			// rather than a busy one.
+			WorkRecorder work = new WorkRecorder();
+			Assert.True(pool.QueueUserWorkItem(work.Run, "first"));
+			Assert.True(pool.QueueUserWorkItem(work.Run, "second"));
+			Assert.True(work.WaitForCount(2, TimeSpan.FromSeconds(10)));
+			// Gives the workers time to finish and go idle, so that the test sees idle workers stop
+			// rather than busy ones.
 			Thread.Sleep(100);
+			// A pool that had already stopped by itself would pass the wait below as well.
+			Assert.True(pool.IsStarted);
 
 			pool.AutoStop = true;
 			Assert.True(pool.WaitOne(TimeSpan.FromSeconds(10)));
+			work.AssertRan("first", "second");
 		}
 
 		[Fact]
 		public void WorkQueuedAfterThePoolStoppedItselfRuns()
 		{
 			DynamicThreadPool pool = new DynamicThreadPool(2, "Asset Scan Pool");
-			int done = 0;
-			pool.QueueUserWorkItem(delegate(object state) { Interlocked.Increment(ref done); });
+			WorkRecorder work = new WorkRecorder();
+			Assert.True(pool.QueueUserWorkItem(work.Run, "first"));
 			// Left as constructed, the pool stops on its own once its single item is done; the
 			// second item must start it again.
 			Assert.True(pool.WaitOne(TimeSpan.FromSeconds(10)));
+			work.AssertRan("first");
 
-			pool.QueueUserWorkItem(delegate(object state) { Interlocked.Increment(ref done); });
+			Assert.True(pool.QueueUserWorkItem(work.Run, "second"));
 			Assert.True(pool.WaitOne(TimeSpan.FromSeconds(10)));
-			Assert.Equal(2, done);
+			work.AssertRan("first", "second");
 		}
 
 		[Fact]
@@ -120,5 +134,38 @@
 			// removed it has moved to 1 (-1), and Clear logs 0.
 			Assert.Equal("+0+0-10", log);
 		}
+
+		// The work item body the pool tests share. It keeps the state of every finished item, so
+		// that a lost, repeated or mixed-up item shows. Workers call Run, hence the lock.
+		private class WorkRecorder
+		{
+			private readonly List<string> ran = new List<string>();
+
+			public void Run(object state)
+			{
+				Thread.Sleep(5);
+				// A state that is not a string is kept as null and fails AssertRan, instead of
+				// throwing on a worker thread.
+				lock (ran)
+					ran.Add(state as string);
+			}
+
+			public bool WaitForCount(int count, TimeSpan timeout)
+			{
+				return SpinWait.SpinUntil(() => { lock (ran) return ran.Count >= count; }, timeout);
+			}
+
+			// Compares without regard to order, because workers may finish in any order.
+			public void AssertRan(params string[] expected)
+			{
+				List<string> wanted = new List<string>(expected);
+				List<string> actual;
+				lock (ran)
+					actual = new List<string>(ran);
+				wanted.Sort(StringComparer.Ordinal);
+				actual.Sort(StringComparer.Ordinal);
+				Assert.Equal(wanted, actual);
+			}
+		}
 	}
 }
